The calibration warning always shows both title/value rows, even when there is no value for one of them, which leaves a title with nothing beside it. A row whose value is missing should not appear, and should return once a value is supplied, so operators see only meaningful lines.

The header comment describes two title/value rows whose setters each pass text straight to one control. `Line1Value` and `Line2Value` do exactly that: they assign `NormalText` and touch nothing else. The view therefore has no notion of a row that does not apply. If a caller has only one reading to report and sets `Line2Value` to an empty string, `pairsLine2` gets an empty `NormalText` but stays on screen with whatever title it holds.

I let the value setters decide visibility. The program binds `ICalibrationWarningView` to `CalibrationWarningView`, so consumers probably work through the interface, and an extra show/hide property on this class would not reach them without widening that interface. The existing setters already carry the information needed. I could hide a row only when both title and value are empty, but that needs remembered state and would still leave a lone title on screen. Both rows need the same rule, so one small helper, `SetRowValue`, assigns the text and then sets `Visible` on the row.

With `Line2Value = ""`, the present setter only blanks the text; the new one also sets `pairsLine2.Visible` to false, and null is treated the same way. With `Line2Value = "12.5"`, the text is assigned as before and `Visible` is set to true, so a row hidden earlier comes back. A value of a single space still counts as text and keeps the row visible. The helper does not move other controls, so a hidden row leaves its space empty. A row whose value setter never runs is not hidden, because the rule applies only when a value is assigned.

The header comment has to mention the hiding, since passing text along is no longer all the value setters do. A test should assign null, an empty string and then a real value to each row, checking that only that row changes. It should do so with the view shown, because in Windows Forms reading `Visible` also depends on the parent being visible.

@@ -1,6 +1,7 @@
 /*
  * Shows a calibration warning with two title/value rows and a coral warning text. Each public
- * property is a write-only setter that passes its text straight to one control. The controls exist
+ * property is a write-only setter that passes its text straight to one control, and the two value
+ * setters also hide their row when the value is null or empty. The controls exist
  * only after InitializeComponent runs in the constructor, so the properties can be set only after
  * construction. The bang-wrapped texts in InitializeComponent are replaced as soon as these
  * setters run.
@@ -116,7 +117,7 @@
 
         public string Line1Value
         {
-            set { pairsLine1.NormalText = value; }
+            set { SetRowValue(pairsLine1, value); }
         }
 
         public string Line2Title
@@ -126,7 +127,16 @@
 
         public string Line2Value
         {
-            set { pairsLine2.NormalText = value; }
+            set { SetRowValue(pairsLine2, value); }
+        }
+
+        // A title with nothing beside it tells the operator nothing, so a row without a value is
+        // hidden as a whole. It is shown again as soon as a later value has text. The other
+        // controls keep their place.
+        private static void SetRowValue(GraphicLibrary.Pairs row, string value)
+        {
+            row.NormalText = value;
+            row.Visible = !string.IsNullOrEmpty(value);
         }
 
         public string Warning
